The vehicle type chooser decides which types are free for a city only when it first opens. If one is set up for that city while the list is still on screen, confirming sends it to the settings page as though it were new. Confirming with nothing ticked also goes there, with an empty list of ids.

In both cases staff should stay on the chooser and be told why. Types set up in the meantime should be named, turn red and disabled, and lose their tick, while other ticks stay. A valid choice should go through as today.

The chooser looks up a push-area setting for each vehicle type and the city in the request, and disables and reddens the types that have one. That lookup sits in Page_Load beside the data binding, in the part meant for the first display. The click handler starts from an empty carTypeIds, gathers the ticked ids and redirects. Its comment says that disabled items cannot be selected, so only types not yet set up are gathered. That holds for the moment the list was drawn, not for the moment the button is pressed.

The empty choice is a plainer gap. The comment above the redirect admits that carTypeIds is an empty string when nothing is selected, and the redirect goes ahead anyway. The neighbouring comment says the settings page has trouble when carTypeIds is missing. How it treats an empty value still has to be checked, but there is nothing useful it can do with an action that adds no types.

Two inputs show the difference. With areaid 5 and no ticks, the present lines redirect to an address containing carTypeIds=&areaid=5; with the new ones the length test catches the empty string and the page stays with a notice. Now say a type called Van was free when the list opened, was ticked, and has since gained a setting for the city. Today its id travels in carTypeIds. Afterwards the click finds the setting, names Van in the notice, clears and disables it, and does not redirect.

The lookup has to run in two places, so I move it into DisableConfiguredTypes and call it from both Page_Load and the click. A second loop inside the handler would be shorter, but the rule for what counts as already set up would then live twice and could drift. The helper returns the names of the types that were ticked and are now taken. On first display I expect nothing to be ticked, so Page_Load can ignore the result and the page comes out as it does now.

When some ticked types are taken and others are still free, I could drop the taken ones quietly and carry on with the rest. I prefer to stop. The person asked for a particular set, and sending a smaller one without a word would hide that a colleague got there first. The free types keep their ticks, so a second press is enough. A type that was set up meanwhile but never ticked does not block anything; it is disabled, and the confirmed choice goes on.

Running the marking more than once brings its own traps. The text of a marked item already holds the font tag, so a second pass would wrap it again and make the markup grow with every press. Skipping items that are already disabled avoids that and saves their lookups. The name for the notice is read before the tag is added, so the message shows plain text. The tick is cleared as well, because a disabled box that stayed selected would probably be gathered on the next press and break the comment about disabled items.

For the notice I use a startup script with an alert. Adding a label to form1 from code would shift the control tree, which can upset view state on the following postback, and a label in the markup would reach beyond this class. Type names come from stored data, so the text goes through HttpUtility.JavaScriptStringEncode before it enters the script. The two texts are Chinese, like the existing comment on the marking, since the staff pages are probably in that language, and they sit together as constants near the controls.

The cost is one more round of lookups per press, one for each type still enabled, which is acceptable for a list people confirm by hand. A small window remains between this check and whatever the settings page saves, so this narrows the race and does not close it. The redirect address keeps its action, id format and areaid. The comment about an empty carTypeIds has to change, because at least one id is now guaranteed there.

An existing test opens the page with an areaid and city 14140003, and that request should get the same list as before. New tests should press confirm with no tick and expect no redirect, then add a setting between opening and confirming and expect the type named, disabled and unticked with other ticks intact. Pressing twice should leave a single font tag, and an ordinary choice should still redirect with its ids comma-joined.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Lets staff choose vehicle types for the city given in the query string. Types that already
-    /// have a push-area setting for that city are shown disabled and marked red.
+    /// have a push-area setting for that city are shown disabled and marked red. The choice is
+    /// checked again on confirming: if it is empty, or holds a type set up in the meantime, the
+    /// page stays open and says why.
     /// </summary>
     public class cartype_show : ManagePage
     {
@@ -23,6 +25,9 @@
         protected CheckBoxList cartypenameslist;
         protected Button btnTuresh;
         protected Button btnFalseh;
+
+        private const string NothingChosenText = "请至少选择一个车型。";
+        private const string AlreadySetUpText = "以下车型已加入该城市，请重新确认：";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -37,23 +42,56 @@
                     this.cartypenameslist.DataValueField = "id";
                     this.cartypenameslist.DataBind();
                     // 已经加入的车型无法修改
-                    foreach (ListItem li in cartypenameslist.Items)
-                    {
-                        // Guid.Parse throws if a list value is not a GUID, so every vehicle type
-                        // id must be a valid GUID.
-                        CarPushAreaSetting model = new CarPushAreaSettingService().GetModelByCarIdAndCity(Guid.Parse(li.Value),Request["city"]);
-                        if (model != null)
-                        {
-                            li.Enabled = false;
-                            li.Text = "<font   color='red'>" + li.Text + "</font>";
-                        }
-                    }
+                    DisableConfiguredTypes();
                 }
             }
         }
 
+        /// <summary>
+        /// Disables, unticks and marks red every type that has a push-area setting for the city.
+        /// Returns the names of those that were ticked.
+        /// </summary>
+        private List<string> DisableConfiguredTypes()
+        {
+            List<string> taken = new List<string>();
+            foreach (ListItem li in cartypenameslist.Items)
+            {
+                // Already marked earlier; marking it again would nest the font tag.
+                if (!li.Enabled)
+                {
+                    continue;
+                }
+                // Guid.Parse throws if a list value is not a GUID, so every vehicle type
+                // id must be a valid GUID.
+                CarPushAreaSetting model = new CarPushAreaSettingService().GetModelByCarIdAndCity(Guid.Parse(li.Value),Request["city"]);
+                if (model != null)
+                {
+                    if (li.Selected)
+                    {
+                        taken.Add(li.Text);
+                        li.Selected = false;
+                    }
+                    li.Enabled = false;
+                    li.Text = "<font   color='red'>" + li.Text + "</font>";
+                }
+            }
+            return taken;
+        }
+
+        private void ShowNotice(string text)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "notice", "alert(" + HttpUtility.JavaScriptStringEncode(text, true) + ");", true);
+        }
+
         protected void btnTuresh_Click(object sender, EventArgs e)
         {
+            // The list may have been open for a while, so look for types set up since then.
+            List<string> taken = DisableConfiguredTypes();
+            if (taken.Count > 0)
+            {
+                ShowNotice(AlreadySetUpText + string.Join("、", taken));
+                return;
+            }
             string carTypeIds = string.Empty;
             // Disabled items cannot be selected, so only types not yet set up for the city are
             // gathered here.
@@ -65,8 +103,12 @@
                 }
             }
             carTypeIds = carTypeIds.TrimEnd(',');
-            // The ids are sent comma-joined with no trailing comma. When nothing is selected,
-            // carTypeIds is an empty string.
+            if (carTypeIds.Length == 0)
+            {
+                ShowNotice(NothingChosenText);
+                return;
+            }
+            // The ids are sent comma-joined with no trailing comma. There is at least one here.
             // The settings page lives in src/settings. Mono's Server.Transfer keeps the old request's Params (the settings page then
             // misses carTypeIds and ManagePage throws), so the browser is sent there, with the area it came from.
             Response.Redirect("../settings/area_settings.aspx?action=addcarTypeIds&carTypeIds=" + carTypeIds + "&areaid=" + Request["areaid"]);
